DXFont can report its size in points, but not in any other unit, and there is no way to get the same font expressed in a different unit. Code that draws in pixels or document units has to read the size and unit, do the arithmetic itself, and rebuild the font by hand, which makes it easy to lose the additional properties. Let callers ask a font for its size in any graphics unit, and obtain an equivalent font in a chosen unit that keeps the name, style and additional properties. Existing results, including SizeInPoints, must stay as they are.

The only unit conversion of the size that DXFont offers today is SizeInPoints. Its getter returns Size untouched when Unit is already Point and otherwise calls DXGraphicsUnitConverter.Convert with Point as the fixed target. Nothing in that expression is special to points, yet a caller who wants pixels or document units gets no help. The Skia converter elsewhere in the program already divides font.Size by the DPI of font.Unit by hand, which suggests the need is real.

The second half of the gap is producing a font rather than a number. The prototype constructors can vary the style or the size, but the one they both chain to always takes Unit from the prototype. Passing a pixel size to the size constructor with a point font as prototype therefore gives a font whose number is in pixels and whose unit still says points. The remaining route is to build a font from its name and parts, and then the caller must remember to carry the additional properties across.

I generalise the conversion first. A public GetSize taking a DXGraphicsUnit fits beside the existing GetHeight that takes one, and SizeInPoints becomes a call to it with Point. The pass-through matters: when the requested unit equals Unit, GetSize returns Size directly, so no float arithmetic touches a value that needs none. For SizeInPoints this evaluates the same comparison and the same Convert call as before, so its results do not move.

For the font itself I extend the private prototype constructor with a unit parameter instead of writing another copying constructor. The two constructors that chain to it pass prototype.Unit, so both keep producing what they produce now. Since that constructor is private, its changed signature reaches no outside caller. A public constructor taking a prototype and a unit would be an alternative, but it would leave open whether the size is kept as a number or converted. A method called ConvertToUnit says plainly that the size is converted.

Metrics need care. The prototype constructor leaves platformFontInfo null, so a converted font builds its own metrics on first use. That is what I want, because values such as the ascent are probably expressed in the font's own unit, and reusing those of a point font for a pixel font would give wrong line heights. When the requested unit is the one the font already has, nothing differs, so ConvertToUnit returns Clone(), the path that may reuse metrics. I prefer that to returning the same instance: the additional properties collection can be added to, and a caller should always receive a font with a collection of its own.

Take a 12 point font and suppose the pixel unit maps to 96 DPI. Today SizeInPoints gives 12, and a pixel size has to be worked out outside the class. With the new members SizeInPoints still gives 12, GetSize for Pixel gives 16, and ConvertToUnit for Pixel gives a font with Size 16 and Unit Pixel. Going the other way, a 16 pixel font has SizeInPoints 12 both before and after, and ConvertToUnit for Point gives Size 12.

The limit is float rounding. An 11 point font becomes roughly 14.67 pixels under the same assumption, and converting back may not land on exactly 11. Font equality probably compares sizes exactly, so a round trip should not be relied on to yield an equal font, and I say so in the comment on ConvertToUnit. Units that the converter does not handle behave as the converter decides; I add no checks of my own.

A test should pin down that SizeInPoints matches GetSize for Point, that asking for the font's own unit returns Size exactly, and that ConvertToUnit keeps the name, style and additional properties while changing Size and Unit together. It should also check that converting to the same unit returns a distinct but equal font, and that the style and size constructors still keep the prototype's unit. The comments that speak of a new size or style now have to mention the unit as well.

@@ -5,8 +5,9 @@
  * font, snapshots its values into DXPlatformFontInfo, and disposes it. Implicit operators convert
  * to and from System.Drawing.Font through SystemDrawingConverter. Equality and hashing combine
  * name, size, style and unit with the GDI character set and vertical-font flag read from the
- * additional properties. The private constructors copy a prototype with a new size or style; only
- * the clone path reuses the prototype's metrics.
+ * additional properties. The private constructors copy a prototype with a new size, style or unit;
+ * only the clone path reuses the prototype's metrics. GetSize and ConvertToUnit express the font
+ * in another graphics unit.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,7 @@
 
         [Browsable(false)]
         public float SizeInPoints {
-            // Sizes already in points pass through unchanged; any other unit is converted to
-            // points.
-            get { return Unit == DXGraphicsUnit.Point ? Size : DXGraphicsUnitConverter.Convert(Size, Unit, DXGraphicsUnit.Point); }
+            get { return GetSize(DXGraphicsUnit.Point); }
         }
 
         [DXLocalizedDescription(typeof(ResFinder), "CYMENEX.Drawing.DXFont.Bold")]
@@ -166,20 +165,21 @@
                 this.AdditionalProperties.AddRange(additionalProperties);
         }
         public DXFont(DXFont prototype, DXFontStyle newStyle)
-            : this(prototype, prototype.Size, newStyle) {
+            : this(prototype, prototype.Size, newStyle, prototype.Unit) {
         }
         internal DXFont(DXFont prototype, float newSize)
-            : this(prototype, newSize, prototype.Style) {
+            : this(prototype, newSize, prototype.Style, prototype.Unit) {
         }
         /// <summary>
         /// Adds the prototype's additional properties into this font's own new collection.
-        /// platformFontInfo is left null, so metrics are rebuilt for the new size or style.
-        /// </summary>
-        DXFont(DXFont prototype, float newSize, DXFontStyle newStyle) {
+        /// newSize is taken as already being in newUnit; no conversion happens here.
+        /// platformFontInfo is left null, so metrics are rebuilt for the new size, style or unit.
+        /// </summary>
+        DXFont(DXFont prototype, float newSize, DXFontStyle newStyle, DXGraphicsUnit newUnit) {
             Name = prototype.Name;
             Size = newSize;
             Style = newStyle;
-            Unit = prototype.Unit;
+            Unit = newUnit;
             AdditionalProperties.AddRange(prototype.AdditionalProperties);
         }
         /// <summary>
@@ -203,6 +203,13 @@
                 return new DXPlatformFontInfo(font);
         }
         /// <summary>
+        /// Returns the font size expressed in graphicsUnit. A size already in that unit passes
+        /// through unchanged; any other is converted.
+        /// </summary>
+        public float GetSize(DXGraphicsUnit graphicsUnit) {
+            return Unit == graphicsUnit ? Size : DXGraphicsUnitConverter.Convert(Size, Unit, graphicsUnit);
+        }
+        /// <summary>
         /// Maps the unit to its DPI and delegates to the dpi overload.
         /// </summary>
         public float GetHeight(DXGraphicsUnit graphicsUnit) {
@@ -262,6 +269,16 @@
             return AdditionalProperties.GetGdiCharSet() == other.AdditionalProperties.GetGdiCharSet() &&
                 AdditionalProperties.GetGdiVerticalFont() == other.AdditionalProperties.GetGdiVerticalFont();
         }
+        /// <summary>
+        /// Returns a new font of the same physical size whose Size and Unit are expressed in
+        /// newUnit. Name, style and additional properties are kept. The converted size is a
+        /// rounded float, so converting back may not give a font equal to this one.
+        /// </summary>
+        public DXFont ConvertToUnit(DXGraphicsUnit newUnit) {
+            if(newUnit == Unit)
+                return Clone();
+            return new DXFont(this, GetSize(newUnit), Style, newUnit);
+        }
         public DXFont Clone() {
             return new DXFont(this);
         }
